The help window is borderless, so it has no title bar and stays wherever it opens. It covers a fixed 800x600 block in the middle of the screen, and a reader who wants to follow the help while looking at the program underneath can only close it again.

Let the reader move it: by dragging with the left mouse button anywhere on the text, the red captions or the empty background, and with the arrow keys. It must never get lost off screen. The exit button and the look of the window stay as they are.

The header comment sums the form up: a borderless, right-to-left 800x600 help window with one large text block, three red captions and an exit button that only closes it. Windows normally lets a user move a window by its caption bar, and a borderless form has none. Nothing in the form makes up for that. The only handler here is the exit button's, and its body is a single call to Close. So the window opens at CenterScreen and stays there until it is closed.

That is awkward for help in particular. The reader probably wants to compare the text with the program behind it, and an 800x600 block in the middle hides most of a modest screen. On a short display it is worse. With a 600-pixel-high screen and a 40-pixel taskbar, the bottom 40 pixels of the window fall behind the taskbar, and the exit button is probably down there. Being able to move the window solves both cases.

The simplest alternative is to give the form a normal border. That brings a caption bar with it, changes how the window looks and probably how much room the content gets, and the form is clearly meant to be plain. I keep the borderless look and add the movement on its own.

Another option is to answer the hit-test message in WndProc and claim that the client area is a caption. That works only where the form itself receives the mouse. Here labelX1 alone covers 741x505 of the window, and as a child control it gets its own mouse messages, so only a thin margin would respond. Handling MouseDown and MouseMove on each surface is more direct, and it matches how the form already wires events beside the control they belong to.

The surfaces are the form, labelX1 and the three captions. The captions need their own subscriptions. The comment above InitializeComponent says they lie in front of labelX1, so a press on a red caption never reaches the text below it. Leaving them out would create three dead spots that look like part of the text. I extend that comment, because someone adding a fourth caption has to know this. The exit button is left out on purpose, so a press there stays a click.

The position arithmetic has one trap. MouseEventArgs gives coordinates relative to the control that raises the event, and that control moves along with the window. Feeding those back into Location would give a different origin for every surface and a jitter while dragging. I use MousePosition, which is in screen coordinates. On the press I remember the distance between the pointer and the window's corner in dragOffset, and on each move I subtract it. All five surfaces can then share the same two handlers without asking which one is the sender.

Take a 1366x768 screen with a 40-pixel taskbar at the bottom, where the window opens with its corner at 283, 64. A press at 500, 300 followed by a drag to 700, 350 does nothing today, and the corner stays at 283, 64. With the handlers, the press stores an offset of 217 by 236, and the move puts the corner at 483, 114. The same spot of the window stays under the pointer throughout.

Movement without a limit would swap one problem for another, since a window pushed fully off screen has no caption to pull it back by. MoveWindowTo therefore keeps at least 80 pixels inside the working area in each direction. On that same screen, a press at 300, 100 dragged to 1360, 700 asks for a corner at 1343, 664, and the window stops at 1286, 648. Any part that remains can be grabbed again, unless it is the exit button, and the arrow keys work even then.

I considered keeping the whole window inside the working area, which sounds tidier. On the short screen from before that would defeat the purpose: the window is taller than the free space, and reaching its lower edge means letting the top go above the screen. Two presses of the up arrow move it from 0 to -40, which brings the bottom 40 pixels out from behind the taskbar. The strip rule allows that and still leaves something to hold on to.

With more than one monitor, the limit has to follow the window. I take the working area of the screen that contains most of the requested rectangle, using Screen.FromRectangle, which falls back to the nearest screen when nothing overlaps. As the window crosses to a neighbouring monitor, that monitor takes over as the reference, so neither dragging nor the keys get stuck at the border between the two.

Ending the drag needs some care. A handler for the button release is the obvious choice, but the release can be missed, for example when another window takes over in the middle of a drag. MouseMove therefore checks on every call whether the left button is still down and clears dragging if it is not. That covers the ordinary release as well, because the next movement arrives without the button, so a separate MouseUp handler adds nothing. The check masks the left button out of the combined value, so also pressing the right button does not break the drag.

For the keyboard I override ProcessCmdKey, because key presses reach it before the focused control uses them for navigation. KeyDown on the form would need KeyPreview, and arrows are often consumed before it is raised. Only the four plain arrow keys are taken, 20 pixels each; everything else goes to the base method, so Enter and Space keep working the exit button. Arrow keys could at most shift focus today, and the exit button is probably the only control here that takes focus, so nothing useful is lost.

Callers are not affected. Main creates the form with `new Azmoonsaz()`, and the constructor keeps its signature. Whether it is then shown modally still has to be checked, but moving works the same either way. A modal window still blocks the program behind it, though the reader can at least see that program. The new members are private apart from the protected override, and the starting position is still the centre of the screen.

A test should pin down the arithmetic more than the mouse plumbing: an ordinary move lands exactly where asked, and requests far beyond each of the four edges stop with 80 pixels left inside. By hand I want to drag from the text, from each caption and from the bare margin, confirm that a right-button press moves nothing, and check that a press on the exit button still closes the window. LabelX should raise the standard mouse events like any other control, but that is the one library assumption worth confirming on screen.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless, right-to-left 800x600 help window with one large text block from the
  * resource file and three red caption labels. The exit button only closes the form.
+ * There is no title bar, so the window is moved by dragging any part of it except the exit
+ * button, or with the arrow keys.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -20,6 +22,14 @@
         private LabelX labelX3;
         private LabelX labelX4;
 
+        /// <summary>Pixels the window moves for one arrow key press.</summary>
+        private const int KeyStep = 20;
+        /// <summary>Pixels of the window that always stay inside the working area.</summary>
+        private const int VisibleMargin = 80;
+        private bool dragging;
+        /// <summary>Distance from the window's corner to the pointer when the drag began.</summary>
+        private Size dragOffset;
+
         public Azmoonsaz()
         {
             InitializeComponent();
@@ -27,6 +37,64 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void Window_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                Point pointer = MousePosition;
+                dragOffset = new Size(pointer.X - Left, pointer.Y - Top);
+                dragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Works in screen coordinates, because the control that raises the event moves with the
+        /// window. A drag ends with the first move that arrives without the left button.
+        /// </summary>
+        private void Window_MouseMove(object sender, MouseEventArgs e)
+        {
+            dragging = dragging && (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            if (dragging)
+            {
+                MoveWindowTo(MousePosition - dragOffset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window, but keeps a strip of it on the screen that holds most of it. The top
+        /// may leave the screen, so that the lower edge can be reached on a short display.
+        /// </summary>
+        private void MoveWindowTo(Point target)
+        {
+            Rectangle area = Screen.FromRectangle(new Rectangle(target, Size)).WorkingArea;
+            int left = Math.Min(target.X, area.Right - VisibleMargin);
+            int top = Math.Min(target.Y, area.Bottom - VisibleMargin);
+            left = Math.Max(left, area.Left - Width + VisibleMargin);
+            top = Math.Max(top, area.Top - Height + VisibleMargin);
+            Location = new Point(left, top);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveWindowTo(new Point(Left - KeyStep, Top));
+                    return true;
+                case Keys.Right:
+                    MoveWindowTo(new Point(Left + KeyStep, Top));
+                    return true;
+                case Keys.Up:
+                    MoveWindowTo(new Point(Left, Top - KeyStep));
+                    return true;
+                case Keys.Down:
+                    MoveWindowTo(new Point(Left, Top + KeyStep));
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -41,7 +109,9 @@
         /// <summary>
         /// The red captions sit inside labelX1's 741x505 area. Because they are added to Controls
         /// before labelX1, they are in front of it in z-order; moving labelX1's Add earlier would
-        /// hide them.
+        /// hide them. For the same reason each caption needs its own Window_MouseDown and
+        /// Window_MouseMove handlers: a press on it does not reach labelX1, and without them the
+        /// window could not be dragged from there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,6 +134,8 @@
             labelX1.Text = resources.GetString("labelX1.Text");
             labelX1.TextLineAlignment = StringAlignment.Near;
             labelX1.WordWrap = true;
+            labelX1.MouseDown += Window_MouseDown;
+            labelX1.MouseMove += Window_MouseMove;
             // 
             // button1
             // 
@@ -86,6 +158,8 @@
             labelX2.TabIndex = 2;
             labelX2.Text = "آزمون : ";
             labelX2.TextLineAlignment = StringAlignment.Near;
+            labelX2.MouseDown += Window_MouseDown;
+            labelX2.MouseMove += Window_MouseMove;
             // 
             // labelX3
             // 
@@ -98,6 +172,8 @@
             labelX3.TabIndex = 2;
             labelX3.Text = "پاسخ نامه : ";
             labelX3.TextLineAlignment = StringAlignment.Near;
+            labelX3.MouseDown += Window_MouseDown;
+            labelX3.MouseMove += Window_MouseMove;
             // 
             // labelX4
             // 
@@ -110,6 +186,8 @@
             labelX4.TabIndex = 2;
             labelX4.Text = "گزارش گیری : ";
             labelX4.TextLineAlignment = StringAlignment.Near;
+            labelX4.MouseDown += Window_MouseDown;
+            labelX4.MouseMove += Window_MouseMove;
             // 
             // Azmoonsaz
             // 
@@ -129,6 +207,8 @@
             RightToLeft = RightToLeft.Yes;
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Azmoonsaz";
+            MouseDown += Window_MouseDown;
+            MouseMove += Window_MouseMove;
             ResumeLayout(false);
             PerformLayout();
         }
